A protocol state machine that extends others only reports what it declares itself. Its regions, connection points, preconditions and postconditions stop at its own lists, and the extended machines are given one level deep, so anyone who needs the whole protocol has to follow the chain by hand and cope with shared or circular extensions. Let the class answer this directly: all machines it extends at any depth, everything declared along the way, nearest first, and whether it extends a given machine. The existing lists and the saved XMI must stay as they are. Redefinition need not be resolved.

The class keeps `ConnectionPoint`, `ExtendedStateMachine`, `Region`, `Precondition` and `Postcondition` as plain auto-properties, each starting as an empty list. Nothing relates one to another. `ExtendedStateMachine` is documented as the state machines extended by the state machine, and `Region` as the top regions contained directly by it. Both are right as stored features, but neither tells me what the protocol consists of once extension is taken into account.

Take a machine A with one region called Open that extends B, where B has a region Base and itself extends C with a region Core. Today `A.Region` gives Open alone and `A.ExtendedStateMachine` gives B alone. To learn about Core, a caller has to go to B, read its extended list, reach C and read its regions. With the new members, `AllRegions` on A gives Open, Base, Core, and `AllExtendedStateMachines` gives B, C.

The gap matters for this type in particular because a protocol is something other elements are checked against. Ports and interfaces both load a protocol through this class, and a protocol conformance loads its general and specific machines the same way. Anyone who looks only at the declared regions of such a machine sees part of the protocol and has no sign that the rest sits elsewhere.

The tempting shortcut is to fill the existing lists with the inherited content. I reject that because `SaveContent` hands `ConnectionPoint`, `ExtendedStateMachine` and `Region` to `SaveArray`, which writes them under their XMI names. If `Region` on A also held Base and Core, they would be saved as A's own regions and the file would change meaning. So the stored lists keep exactly what they hold, and the gathered content lives in separate read-only members. I leave a comment at that spot in `SaveContent`, since it is where somebody might later be tempted to write the views too.

The second choice is whether to compute the views once or on every read. The stored lists have public setters and are mutable, so a remembered result goes stale as soon as somebody adds a region to B. A is also not told when B changes. Working the answer out on each read avoids that, and extension chains are short in practice, so the cost is small. The members return `IReadOnlyList`, which signals that adding to the result is not a way to change the machine.

All of the views rest on one walk, `WalkExtendedStateMachines`. It starts from this machine with a queue, takes the direct extended machines of whatever is next, and records each one the first time it is met. A queue rather than recursion gives the order I want: every direct parent comes before any grandparent, so nearest first holds when a machine extends several others. It also means a long chain does not consume stack.

Shared ancestors are the first edge case. If A extends B and C, and both extend D, a naive walk reports D twice and its regions twice. The walk skips a machine already in the found list, so the result is B, C, D, and D contributes its regions once. I do not remove duplicates among the gathered items themselves: if two machines really list the same region object, it appears for each of them, because that is what the model says.

Cycles are the second. A model in which A extends B and B extends A is wrong, but nothing in a settable list prevents it, and a naive loop over it never ends. The walk skips this machine whenever it turns up and skips known machines, so A reports just B. As a consequence `ExtendsStateMachine` answers false when A is asked about itself, even inside a cycle. I think that is the sensible reading, and I state it in the member's comment.

Machines are compared with `ReferenceEquals` rather than `Contains` or a `HashSet`. I want identity here: two separate machines with equal-looking content are still two machines, and a base class that defines equality some other way must not influence the walk. The search through the found list is linear, which is fine for the handful of machines a chain holds.

Null also needs a moment of thought. The properties can be set to null, and a list could contain a null entry. The walk passes over both, and the gathering helper treats a missing list as contributing nothing. For the conditions I go through `IBehavior`, because that is the interface carrying `Precondition` and `Postcondition`; a machine that somehow is not a behavior simply adds none.

For the conditions, the views only gather. They do not claim that all preconditions must hold together or that a nearer one overrides a farther one. The same goes for regions: a region in A that redefines one in B appears next to it, not instead of it. Deciding that needs the redefinition links to be filled in reliably, which I would have to check separately, and a silent filter that sometimes misses is worse than a plain list with a clear order. The comments say this.

One limit stays. The members live on the class, while callers often hold an `IProtocolStateMachine`, since that is what the static `Load` methods hand out. Such a caller has to cast to reach the new members. Extending the interface is a separate step that affects any other implementer, so I leave it alone. A second point to check is references: an extended machine given only by an id is probably represented by a placeholder until it is resolved, and a placeholder with empty lists contributes itself but no regions. Because the views are computed on read, they pick up content that arrives in that object later.

The existing surface is untouched. The five stored properties keep their types, defaults and setters, and the calls around the new comment in `SaveContent` keep their order and names. The comment at the head of the file gains a few sentences, because a reader would otherwise assume that every list on the class is a stored feature that takes part in loading and saving.

A test should pin the chain A, B, C with one region each and expect three regions in that order, while `A.Region` still has one. It should cover the diamond, expecting D once and after both B and C, and the two-machine cycle, expecting an answer that ends and leaves A out. It should add a region to C after a first read and see it in the second. Finally, saving A should write only its own region under "region", which guards the reason for keeping the views apart.

@@ -6,7 +6,9 @@
  * fill it through LoadContent. LoadContent reads each feature from child elements or attributes by
  * its XMI name. SaveContent writes the boolean flags as attributes first, then the base content,
  * then every feature under the same names that LoadContent reads, so a saved element can be loaded
- * again.
+ * again. ExtendedStateMachine holds only the machines that this one extends directly. The read-only
+ * All... members follow that list to its end and gather what every machine on the way declares.
+ * They are worked out on each read and are neither loaded nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,38 @@
         ///  Specifies the pseudostates representing the entry and exit connection points of a composite state.
         /// </summary>
         public List<IPseudostate> ConnectionPoint { get; set; } = new List<IPseudostate>();
+
+        /// <summary>
+        /// The connection points of this machine, followed by those of every machine it extends at
+        /// any depth, nearest first.
+        /// </summary>
+        public IReadOnlyList<IPseudostate> AllConnectionPoints => CollectDeclared<IPseudostate>(machine => machine.ConnectionPoint);
         
         
         /// <summary>
         ///  Specifies the state machines extended by the state machine.
         /// </summary>
         public List<IStateMachine> ExtendedStateMachine { get; set; } = new List<IStateMachine>();
+
+        /// <summary>
+        /// Every machine that this one extends, directly or through others, nearest first. Each
+        /// machine appears once, and this machine itself never appears, even if the extensions
+        /// form a circle.
+        /// </summary>
+        public IReadOnlyList<IStateMachine> AllExtendedStateMachines => WalkExtendedStateMachines();
         
         
         /// <summary>
         ///  Specifies the top regions contained directly by the state machine.
         /// </summary>
         public List<IRegion> Region { get; set; } = new List<IRegion>();
+
+        /// <summary>
+        /// The top regions of this machine, followed by those of every machine it extends at any
+        /// depth, nearest first. A region that redefines an extended one is listed next to it, not
+        /// instead of it.
+        /// </summary>
+        public IReadOnlyList<IRegion> AllRegions => CollectDeclared<IRegion>(machine => machine.Region);
         
         
         /// <summary>
@@ -75,6 +97,15 @@
         public List<IParameterSet> OwnedParameterSet { get; set; } = new();
         public List<IConstraint> Postcondition { get; set; } = new List<IConstraint>();
         public List<IConstraint> Precondition { get; set; } = new List<IConstraint>();
+        /// <summary>
+        /// The postconditions of this machine, followed by those of every machine it extends,
+        /// nearest first. They are only gathered; how they combine is left to the caller.
+        /// </summary>
+        public IReadOnlyList<IConstraint> AllPostconditions => CollectDeclared<IConstraint>(machine => (machine as IBehavior)?.Postcondition);
+        /// <summary>
+        /// The preconditions, gathered in the same way and order as AllPostconditions.
+        /// </summary>
+        public IReadOnlyList<IConstraint> AllPreconditions => CollectDeclared<IConstraint>(machine => (machine as IBehavior)?.Precondition);
         public IBehavioralFeature? Specification { get; set; }
         public List<IBehavior> RedefinedBehavior { get; set; } = new List<IBehavior>();
         public List<IExtension> Extension { get; set; } = new List<IExtension>();
@@ -289,6 +320,66 @@
         internal ProtocolStateMachine(XmiFile file, XmiElement parent) : base(file, parent)
         {
             XmiType = XmiType.UmlProtocolStateMachine;
+        }
+        #endregion
+
+        #region Extended State Machines
+        /// <summary>
+        /// Tells whether this machine extends other, directly or through machines in between. A
+        /// machine does not count as extending itself, and null gives false.
+        /// </summary>
+        public bool ExtendsStateMachine(IStateMachine? other)
+        {
+            return WalkExtendedStateMachines().Exists(machine => ReferenceEquals(machine, other));
+        }
+
+        /// <summary>
+        /// Follows ExtendedStateMachine level by level, so that all direct machines come before
+        /// the ones they extend in turn. The result is a new list on every call.
+        /// </summary>
+        private List<IStateMachine> WalkExtendedStateMachines()
+        {
+            List<IStateMachine> found = new List<IStateMachine>();
+            Queue<IStateMachine> pending = new Queue<IStateMachine>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                List<IStateMachine>? direct = pending.Dequeue().ExtendedStateMachine;
+                if (direct == null)
+                    continue;
+                foreach (IStateMachine machine in direct)
+                {
+                    // Skipping this machine and the known ones keeps shared machines from being
+                    // reported twice and lets the walk end when the extensions form a circle.
+                    if (machine == null || ReferenceEquals(machine, this)
+                        || found.Exists(known => ReferenceEquals(known, machine)))
+                        continue;
+                    found.Add(machine);
+                    pending.Enqueue(machine);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the lists that declaredBy picks from this machine and from every machine it
+        /// extends. A machine for which declaredBy gives null adds nothing.
+        /// </summary>
+        private List<T> CollectDeclared<T>(Func<IStateMachine, List<T>?> declaredBy)
+        {
+            List<IStateMachine> machines = WalkExtendedStateMachines();
+            machines.Insert(0, this);
+
+            List<T> all = new List<T>();
+            foreach (IStateMachine machine in machines)
+            {
+                List<T>? declared = declaredBy(machine);
+                if (declared != null)
+                    all.AddRange(declared);
+            }
+
+            return all;
         }
         #endregion
 
@@ -481,6 +572,8 @@
             SaveArray(xw, "conformance", Conformance);
             SaveArray(xw, "connectionPoint", ConnectionPoint);
             SaveArray(xw, "extendedStateMachine", ExtendedStateMachine);
+            // Only the stored lists are written. Saving an All... view here would turn content of
+            // the extended machines into this machine's own on the next load.
             SaveArray(xw, "region", Region);
             // Single references such as Context on the next line are cast to IXmiElement and saved
             // with a null-conditional call. A null reference writes no element, while a non-null
